Removing an event handler from a data object takes no account of which event it was subscribed to. If the same handler listens to two events of one object, detaching it from one can silently detach it from the other and leave the unwanted subscription alive. Callers need to be able to detach a handler from one particular event. Removal that names no event must keep working as it does today.

Each entry in an object's EventHandlers array pairs an event with a handler, but Unsubscribe receives only the object and the handler. Its loop runs from the end of the array, skips entries whose Handler is a command collection, and removes the first entry whose handler equals the one passed in. The Event of the entry plays no part in that test. This is harmless while a handler listens to a single event and is detached only from that event. It goes wrong when one delegate serves two events, which is easy to do when both use the same argument type.

Take a handler h subscribed first to event A and then to event B, so the entries are A:h, B:h. A caller that wants to leave A can only pass h; the present loop starts at index 1, matches B:h and removes it, so h still runs for A and no longer runs for B. With the event given as well, index 1 fails the event comparison, index 0 matches, and B:h is what remains. A second case is an object holding only B:h when someone detaches h from A: today B:h disappears, while the event-aware call finds no match and leaves the array alone.

I want an overload of Unsubscribe that also takes the event, in the same argument order as Subscribe, rather than a changed signature. DataObjectImpl calls the two-argument form, and it has to compile and behave as before. I also don't want a single method where a null event means any event: a caller that passes null by mistake would then quietly remove an unrelated subscription, which is the very fault I'm trying to close. The cost is a second short loop, which I accept. The rule about what counts as a match, not a command collection and equal to the handler, is the part that must not drift between the two, so it moves into one private helper, IsSubscription, used by both.

The newest-first order matters in the new overload too. If h is subscribed twice to A, one call should remove the later entry and leave the earlier one, just as the comment about multicast delegates describes. Removal still goes through RemoveAt, so the overload brings no second way of altering the array. A null handler or an object without handlers simply returns. The commands of the event are never touched, because the helper rejects their entry.

Existing callers gain nothing until they pass the event, so the remove accessors probably need to adopt the overload afterwards; that still has to be checked in each of them. Tests should pin down the A:h, B:h case in both directions, the call for an event h never subscribed to, a double subscription losing only its later entry, a command collection on the same event surviving, and the two-argument form still removing the last match whatever its event.

@@ -29,7 +29,27 @@
 			// The last subscription goes first, as with multicast delegates.
 			for (int i = handlers.Length - 1; i >= 0; i--)
 			{
-				if (!(handlers[i].Handler is DataCollection<IDataEventCommand>) && handlers[i].Handler.Equals(handler))
+				if (IsSubscription(handlers[i], handler))
+				{
+					RemoveAt(obj, i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the last subscription of the handler to the given event. Its subscriptions to other
+		/// events stay, and so do the commands of the event.
+		/// </summary>
+		public static void Unsubscribe(DataObject obj, DataEvent evnt, object handler)
+		{
+			var handlers = obj.EventHandlers;
+			if (handlers == null || handler == null)
+				return;
+
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				if (handlers[i].Event == evnt && IsSubscription(handlers[i], handler))
 				{
 					RemoveAt(obj, i);
 					return;
@@ -190,6 +210,14 @@
 			obj.EventHandlers = newHandlers;
 		}
 
+		/// <summary>
+		/// Tells whether the entry is a subscription of the handler; a commands entry never is.
+		/// </summary>
+		private static bool IsSubscription(DataEventHandler entry, object handler)
+		{
+			return !(entry.Handler is DataCollection<IDataEventCommand>) && entry.Handler.Equals(handler);
+		}
+
 		private static void RemoveAt(DataObject obj, int index)
 		{
 			var handlers = obj.EventHandlers;
